The example waits for both browsers to load before it runs the lookups, and it waits forever. If the WebView2 runtime is missing, or a page never finishes loading, the window just sits there. Nothing is printed, standard input is never read and the process never exits. That is awkward when the example is driven from a script or a test harness. It should give up after a bounded wait, say which browser never became ready, and exit with a failure code. The wait should have a sensible default and be adjustable from the command line.

Today `Main` builds the form with a CefSharp browser and a WebView2 browser. It starts a 100 ms WinForms timer when the form loads. On every tick it checks `!cef.IsLoading && webView.CoreWebView2 != null`. Only when both conditions hold does it stop the timer and call `Start`. There is no other way out of that loop. The tick body has no `else`, so if either condition never becomes true the timer keeps firing for the life of the process. `Start` is what prints the results and what creates the `MessagePipe` whose callback closes the form. A browser that never becomes ready therefore means no output at all and no exit.

Two realistic causes stand out. The comment in the tick says `CoreWebView2` stays null until the control has finished initialising. On a machine without the WebView2 runtime, that initialisation fails and the property stays null for good. CefSharp can also stay in its loading state if the page cannot be fetched. In either case a harness that launches the example and feeds it requests on standard input just hangs. The fix is a deadline for the wait.

Where to hold the deadline follows from how the timer works. Counting ticks would tie the limit to the 100 ms interval, and WinForms timer ticks can be delayed by a busy message loop. I will store an absolute `DateTime` deadline, computed with `DateTime.UtcNow`, and compare against it on each tick. That needs no new import. The deadline is set in the `form.Load` handler, right before `loaded.Start()`, so the clock starts when polling starts and not while the form and controls are still being constructed. Until then it holds `DateTime.MaxValue`, and since the timer cannot tick before `Load`, that initial value never triggers a timeout by accident.

When the deadline passes and the readiness check still fails, the tick stops the timer first. This follows the same pattern the existing comment gives for the success path, so a later tick cannot report twice. It then names the browsers that are not ready, "CefSharp" if `cef.IsLoading` is still true and "WebView2" if `CoreWebView2` is still null, and writes one line to standard error. Standard error, not standard output, because standard output carries the lookup results that a caller parses. Finally it records a failure code and calls `form.Close()`. The tick runs on the UI thread, so a direct `Close` is correct here. The `BeginInvoke` used for the pipe callback is only needed because that callback may come from another thread. Closing the main form ends `Application.Run`, exactly as the pipe's close does today.

For the process to report failure, `Main` has to return `int`. It becomes `static int Main(string[] args)`, still marked `[STAThread]`, and returns a captured `exitCode` after `Application.Run`. The normal path leaves `exitCode` at 0. That covers the end of standard input closing the form through the pipe, or the user closing the window, so existing runs still exit successfully. A timeout returns 1.

The limit comes from an optional first argument in whole seconds, with a class constant of 30 as the default. Thirty seconds is generous for a local HTML file, but WebView2's first initialisation can take a few seconds on a cold machine. I check the argument before any control is created. If it is present but does not parse as an integer, or is zero or negative, the program prints a one-line usage message to standard error and returns 2. No window is shown and no browser is spun up. Zero is rejected rather than read as "no limit", because a silent infinite wait is the behaviour being removed. Extra arguments beyond the first are ignored, as all arguments are today.

Some examples. With no arguments on a machine lacking the WebView2 runtime, the present code shows the window and stays silent forever. The new code waits until 30 seconds after `Load`, prints "Timed out after 30 s waiting for: WebView2", closes the window and exits with code 1. Run as `example 5` where both browsers load in about two seconds, the success branch fires first exactly as now. `Start` runs, the pipe takes over, and the exit code stays 0. Run as `example abc` or `example 0`, it prints the usage line and exits with 2 immediately.

One edge case is a browser becoming ready on the very tick where the deadline passes. The readiness check comes first and the deadline is only tested in the `else` branch, so a ready pair always wins. There is also a gap after success: once `loaded.Stop()` runs, no deadline applies to the request loop, which is intended, because that loop lives as long as standard input does. Some comments must change with the behaviour. The class summary says the example waits for both browsers, and it and the file header should mention the bounded wait and the argument that sets it.

A test should launch the example with a short limit against a setup where WebView2 cannot initialise. It should assert exit code 1, the timeout line on standard error naming only the unready browser, and nothing on standard output. It should also check that invalid arguments give exit code 2 without opening a window. Finally, a normal run whose input ends should still give exit code 0.

@@ -2,6 +2,8 @@
  * Exercises the hook against a live window and prints what each lookup returns. The timer is a
  * WinForms one, so its ticks, Start, WebApp.CreateInstance and the MessagePipe constructor all run
  * on the UI thread, and the pipe captures that thread's SynchronizationContext for its requests.
+ * The wait for both browsers is bounded: an optional first argument gives the limit in seconds,
+ * and if it passes first the example reports which browser was not ready and exits with 1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,24 @@
     /// <summary>
     /// Does what the injecting host does: a Form with a CefSharp and a WebView2 browser on a page;
     /// once both have loaded, WebApp.CreateInstance() on the UI thread, a few finds, and then the
-    /// client's requests, one per line of standard input, until the input ends.
+    /// client's requests, one per line of standard input, until the input ends. If the browsers
+    /// are not both ready within the load timeout, it gives up and closes with exit code 1.
     /// </summary>
     internal static class Program
     {
+        // Used when no argument is given; a cold WebView2 start can take several seconds.
+        private const int DefaultLoadTimeoutSeconds = 30;
+
         [STAThread]
-        private static void Main()
+        private static int Main(string[] args)
         {
+            int timeoutSeconds = DefaultLoadTimeoutSeconds;
+            if (args.Length > 0 && (!int.TryParse(args[0], out timeoutSeconds) || timeoutSeconds <= 0))
+            {
+                Console.Error.WriteLine("Usage: example [load timeout in seconds, greater than zero]");
+                return 2;
+            }
+
             // Points both browsers at the HTML file beside the executing assembly, as a file URI.
             string page = new Uri(Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "ExamplePage.html")).AbsoluteUri;
             var form = new Form { Text = "WebAppDotNetHook example", ClientSize = new System.Drawing.Size(680, 280) };
@@ -32,6 +45,9 @@
             form.Controls.Add(cef);
             form.Controls.Add(webView);
 
+            int exitCode = 0;
+            // Set when polling starts in Load; the timer cannot tick before then.
+            DateTime deadline = DateTime.MaxValue;
             var loaded = new Timer { Interval = 100 };
             loaded.Tick += (sender, e) =>
             {
@@ -42,9 +58,29 @@
                     loaded.Stop();
                     Start(form, new Control[] { cef, webView });
                 }
+                else if (DateTime.UtcNow >= deadline)
+                {
+                    // Stopped first for the same reason: the timeout is reported only once.
+                    loaded.Stop();
+                    var pending = new List<string>();
+                    if (cef.IsLoading)
+                        pending.Add("CefSharp");
+                    if (webView.CoreWebView2 == null)
+                        pending.Add("WebView2");
+                    // Standard error, so that standard output holds only the lookup results.
+                    Console.Error.WriteLine($"Timed out after {timeoutSeconds} s waiting for: {string.Join(", ", pending)}");
+                    exitCode = 1;
+                    // The tick runs on the UI thread, so the form can be closed directly.
+                    form.Close();
+                }
             };
-            form.Load += (sender, e) => loaded.Start();
+            form.Load += (sender, e) =>
+            {
+                deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+                loaded.Start();
+            };
             Application.Run(form);
+            return exitCode;
         }
 
         private static void Start(Form form, Control[] browsers)
